The fault handling here is hard to follow. What happens after a fault is decided twice: once where it is recognised, and again at the end through local flags that must be read together to learn whether the user is logged out. The steps for closing a company file and the close-only message are also repeated almost word for word. Please simplify this so that each kind of fault shows its whole outcome in one place and the repeated parts exist once. Messages, log texts, the order of steps, logout behaviour and events must stay as they are.

HandleException recognises a fault in one chain of branches and then decides the consequence in a second chain under the IsHandled check. The two are linked by the locals isHuxleyVersionException and isHuxleyApplicationException. To learn what a session timeout does, I have to read its branch, note that it sets neither flag, and then work through the later conditions to find that it ends in InvokeForceCompanyLogout. Nothing in the branch itself says that it logs the user out.

The cause is that the follow-up is written as a rule with exceptions. Logout is the default for anything handled, the version flag carves out one case and the application flag another. The second flag's name is also wider than its meaning: it is set only when a HuxleyApplicationException carries the DataSessionIsInReadOnlyMode code. A new handled fault whose author forgets the flags would silently log the user out.

There is plain repetition as well. The version, access-interrupted and timeout branches each log a warning, set _isCompanyFileLogoutInvoked, set IsHandled and show a message. ShowForceCompanyFileClose and ShowSessionTimeOutException are the same message box call with a different text and title, and HandleDataSessionReadOnly makes that call a third time. IsAccessInterruptedException spells out faultException.Code.Name seven times to compare it with seven constants.

I want each branch to own its outcome. The version branch hands over to HandleVersionFault, which makes the choice between the event and the logout itself. The interrupted and timeout branches call ForceLogoutWithMessage, whose name states the consequence. The read-only branch sets IsHandled and calls HandleDataSessionReadOnly, with no flag needed to excuse it from a logout it never asks for. Both locals then go away.

Under those two methods sits BeginForcedClose, which does the three shared opening steps: warning, latch, IsHandled. I keep it separate because the version fault shares that opening but not always the ending. Folding everything into one method with a boolean for whether to log out would only move the flag into a parameter list, and the reader would still be decoding it.

I also consider passing the follow-up as a delegate, but that has a trap. Handing over OnHuxleyVersionError as a value would capture its subscribers before the message is shown, whereas now the event is raised after the user closes the box. ForceCloseFormOnAbort is likewise read after the message today. Writing the choice as ordinary statements after DisplayVersionExceptionMethod keeps both timings.

The order matters more than the shape. The latch and IsHandled are set before any message appears, and they have to stay so, because a modal box can probably let other work run and raise another fault while it is open. The logout or the event comes after the message, and the Abort assignment comes last. The new methods keep that sequence. The one shift is that the message and title resources are read just before the warning is logged rather than just after, which affects nothing the user sees.

Take a HuxleySessionTimeoutException. At present its branch logs the inactivity warning, sets the latch and IsHandled, and shows the timeout message. In the tail, isHuxleyVersionException is false, so the first condition fails; isHuxleyApplicationException is false, so the logout runs, and then ContinuationAction becomes Abort. With the new code ForceLogoutWithMessage does the same warning, latch, IsHandled, message and logout in a row, and the remaining tail sets Abort.

Now take a HuxleyVersionException with ForceCloseFormOnAbort false. Today the first tail condition is true, OnHuxleyVersionError is raised and no logout is requested. With the flag true, that condition fails and the second one, finding isHuxleyApplicationException false, logs out. HandleVersionFault gives the same two results from a single if on ForceCloseFormOnAbort, so the event and the logout remain mutually exclusive.

I leave the final IsHandled check in place instead of returning from each branch. It still gives one spot where Abort is assigned, and an unrecognised fault still passes through with its arguments untouched. The property also matters outside: CSMDIParentController builds a helper, calls HandleException and then tests IsHandled, so when and to what it is set must not drift.

For the fault codes, a static array named CompanyFileInterruptedFaultCodes and a Contains call replace the chain of comparisons. Contains on strings uses the same ordinal, case-sensitive equality as the operator, so a code named by FaultCodes.CompanyFileInBackup still matches and any other name still falls through to the SqlException test. The check that an active company file exists stays in front of the lookup, so without one the codes still do not count. An array is enough for seven entries; a hash set would add nothing here.

The close-only message becomes ShowCloseOnlyMessage, taking a text and a title and passing the same alert type, button set, null argument and close caption as the three present calls. HandleDataSessionReadOnly uses it between refreshing the active file and raising OnDataSessionReadOnly with true, so that sequence holds. I do not route DisplayVersionExceptionMethod through it: that message already has a method of its own, and changing how it is shown is not part of this work.

Logout stays as it is. It sets the same latch, but it passes a local copy file name to the presenter and shows no message, so making it share BeginForcedClose would add a warning and change IsHandled for people who simply call Logout. The new methods sit directly after it, because that keeps everything that sets the latch together.

Tests should pin order as well as outcome. For the interrupted and timeout faults, a mocked presenter and message box should see one message with the right text and title followed by one logout. The version fault needs both values of ForceCloseFormOnAbort, each checking that the other path stays quiet. The read-only fault should refresh, show its message, raise the event and never log out. Each of the seven codes deserves a case with an active file and at least one without, and an unknown exception should leave IsHandled false and ContinuationAction unchanged.

@@ -42,6 +42,20 @@
         /// </summary>
         private static readonly List<string> SkipAlertOnBackgroundThreadMethods;
         /// <summary>
+        /// Names of the fault codes that mean the active company file can no longer be used; read
+        /// only by IsAccessInterruptedException.
+        /// </summary>
+        private static readonly string[] CompanyFileInterruptedFaultCodes =
+        {
+            FaultCodes.CompanyFileNotFound,
+            FaultCodes.CompanyFileNotAvailableToUser,
+            FaultCodes.CompanyFileIsRestoring,
+            FaultCodes.CompanyFileIsUpgrading,
+            FaultCodes.CompanyFileInBackup,
+            FaultCodes.CompanyFileIsInMaintenance,
+            FaultCodes.DataCenterOffline
+        };
+        /// <summary>
         /// Pause before each automatic file-lock retry; the public constructor passes 1000, the
         /// internal one lets a caller supply another value.
         /// </summary>
@@ -94,8 +108,6 @@
 
             IsHandled = false;
             var exception = e.Exception;
-            bool isHuxleyVersionException = false;
-            bool isHuxleyApplicationException = false;
 
             if (e.Exception is FileLockedException)
             {
@@ -121,47 +133,28 @@
             }
             else if (exception is HuxleyVersionException)
             {
-                _logger.Warning("Wrong version error");
-                _isCompanyFileLogoutInvoked = true;
-                IsHandled = true;
-                isHuxleyVersionException = true;
-                DisplayVersionExceptionMethod();
+                HandleVersionFault(e);
             }
             else if (IsAccessInterruptedException(exception))
             {
-                _logger.Warning("Access Interrupted Error");
-                _isCompanyFileLogoutInvoked = true;
-                IsHandled = true;
-                ShowForceCompanyFileClose();
+                ForceLogoutWithMessage("Access Interrupted Error",
+                    Resources.Languages.OnDecoratorFault_ForceCompanyFileClose,
+                    Resources.Languages.OnDecoratorFault_ForceCompanyFileClose_Title);
             }
             else if (exception is HuxleySessionTimeoutException)
             {
-                _logger.Warning("Login session has timedout due to inactivity");
-                _isCompanyFileLogoutInvoked = true;
-                IsHandled = true;
-                ShowSessionTimeOutException();
+                ForceLogoutWithMessage("Login session has timedout due to inactivity",
+                    Resources.Languages.OnDecoratorFault_UserSessionTimeout,
+                    Resources.Languages.OnDecoratorFault_UserSessionTimeout_Title);
             }
             else if (exception is HuxleyApplicationException huxleyEx && huxleyEx.ExceptionCode == ExceptionCodes.DataSessionIsInReadOnlyMode)
             {
-                isHuxleyApplicationException = true;
                 IsHandled = true;
                 HandleDataSessionReadOnly();
             }
 
             if (IsHandled)
             {
-                // A version fault raises OnHuxleyVersionError unless the caller wants the form
-                // closed on abort, in which case it logs out; read-only faults never log out; all
-                // other handled faults force a logout.
-                if (isHuxleyVersionException && !e.ForceCloseFormOnAbort)
-                {
-                    OnHuxleyVersionError();
-                }
-                else if (!isHuxleyApplicationException)
-                {
-                    _presenter.InvokeForceCompanyLogout();
-                }
-
                 // Any handled fault ends in Abort; unrecognised faults leave the args untouched
                 // and IsHandled false.
                 e.ContinuationAction = DecoratorFaultContinuationAction.Abort;
@@ -208,6 +201,46 @@
         }
 
         /// <summary>
+        /// Opening steps shared by every fault that closes the company file. Runs before any
+        /// message is shown, so a fault arriving while the message is open finds the latch set.
+        /// </summary>
+        private void BeginForcedClose(string logMessage)
+        {
+            _logger.Warning(logMessage);
+            _isCompanyFileLogoutInvoked = true;
+            IsHandled = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the company file is closing, then forces the logout.
+        /// </summary>
+        private void ForceLogoutWithMessage(string logMessage, string message, string title)
+        {
+            BeginForcedClose(logMessage);
+            ShowCloseOnlyMessage(message, title);
+            _presenter.InvokeForceCompanyLogout();
+        }
+
+        /// <summary>
+        /// Logs out only when the caller wants the form closed on abort; otherwise raises
+        /// OnHuxleyVersionError and leaves the reaction to its subscribers.
+        /// </summary>
+        private void HandleVersionFault(DecoratorFaultArgs e)
+        {
+            BeginForcedClose("Wrong version error");
+            DisplayVersionExceptionMethod();
+
+            if (e.ForceCloseFormOnAbort)
+            {
+                _presenter.InvokeForceCompanyLogout();
+            }
+            else
+            {
+                OnHuxleyVersionError();
+            }
+        }
+
+        /// <summary>
         /// Public so it can run outside HandleException; refreshes the active file before the
         /// message, then raises the event with true.
         /// </summary>
@@ -215,7 +248,7 @@
         {
             _logger.Warning("Failed to write data is the file is readonly");
             _presenter.RefreshActiveCompanyFile();
-            _messageBox.Show(MessageBoxAlertType.Information, Resources.Languages.OnDecoratorFault_ReadOnly_ErrorMessage, Resources.Languages.CheckedInOutCompanyFile_OfflineFileReadOnly_Title, MessageBoxAlertButtons.Close, null, Resources.Languages.MessageBoxAlert_Close);
+            ShowCloseOnlyMessage(Resources.Languages.OnDecoratorFault_ReadOnly_ErrorMessage, Resources.Languages.CheckedInOutCompanyFile_OfflineFileReadOnly_Title);
             OnDataSessionReadOnly(true);
         }
 
@@ -226,32 +259,22 @@
         private bool IsAccessInterruptedException(Exception exception)
         {
             var faultException = exception as FaultException;
-            if (faultException?.Code != null && _presenter.ActiveCompanyFile != null)
-            {
-                if (faultException.Code.Name == FaultCodes.CompanyFileNotFound ||
-                    faultException.Code.Name == FaultCodes.CompanyFileNotAvailableToUser ||
-                    faultException.Code.Name == FaultCodes.CompanyFileIsRestoring ||
-                    faultException.Code.Name == FaultCodes.CompanyFileIsUpgrading ||
-                    faultException.Code.Name == FaultCodes.CompanyFileInBackup ||
-                    faultException.Code.Name == FaultCodes.CompanyFileIsInMaintenance ||
-                    faultException.Code.Name == FaultCodes.DataCenterOffline)
-                {
-                    return true;
-                }
+            if (faultException?.Code != null && _presenter.ActiveCompanyFile != null &&
+                CompanyFileInterruptedFaultCodes.Contains(faultException.Code.Name))
+            {
+                return true;
             }
 
             var sqlException = exception as SqlException;
             return sqlException != null && sqlException.Number == 18456;
         }
 
-        private void ShowForceCompanyFileClose()
-        {
-            _messageBox.Show(MessageBoxAlertType.Information, Resources.Languages.OnDecoratorFault_ForceCompanyFileClose, Resources.Languages.OnDecoratorFault_ForceCompanyFileClose_Title, MessageBoxAlertButtons.Close, null, Resources.Languages.MessageBoxAlert_Close);
-        }
-
-        private void ShowSessionTimeOutException()
-        {
-            _messageBox.Show(MessageBoxAlertType.Information, Resources.Languages.OnDecoratorFault_UserSessionTimeout, Resources.Languages.OnDecoratorFault_UserSessionTimeout_Title, MessageBoxAlertButtons.Close, null, Resources.Languages.MessageBoxAlert_Close);
+        /// <summary>
+        /// Shows an information message that the user can only close.
+        /// </summary>
+        private void ShowCloseOnlyMessage(string message, string title)
+        {
+            _messageBox.Show(MessageBoxAlertType.Information, message, title, MessageBoxAlertButtons.Close, null, Resources.Languages.MessageBoxAlert_Close);
         }
 
         private void DisplayVersionExceptionMethod()
